Muting music does not reliably keep it silent. Outside the gameplay scene, a call to MuteMusic is undone on the very next frame, because the music volume is re-read from the settings every frame. The same happens when the player leaves gameplay while music is muted. A track started while muted also plays at full volume for a frame before going quiet. Muting should silence every music source in every scene, including tracks started later, until UnmuteMusic is called. It should also take effect at once, and unmuting should restore the current setting straight away.

Today the manager keeps one float, mLastBGMVolume, and that float does two jobs. It is the cached music level taken from the settings, and it is also the only way to express a mute. MuteMusic writes 0 into it, and UnmuteMusic reads the setting back into it. Update copies the value onto every music source each frame. Outside the gameplay scene, though, Update first overwrites it with GameData.Instance.GetSettings().CurrentBGMVolume(). The Update summary states the consequence plainly: a mute outside gameplay lasts only until the next Update. That is not a policy anyone would choose. It is a side effect of storing two separate facts in one variable.

Take a concrete case. The BGM setting is 0.8, the player is on a menu, and some screen calls MuteMusic. Under the present lines, mLastBGMVolume becomes 0. On the next frame the active scene is not GAME_PLAY_SCENE, so it is refreshed to 0.8 and every music source is set back to 0.8. Nothing audible changes, because MuteMusic itself never touches the sources, so the mute has no effect at all.

The gameplay path fails more subtly. A mute made during gameplay holds only while the player stays there. On the first frame after loading another scene, the refresh runs again and the music comes back even though nobody unmuted it. There is also an ordering hole. Start assigns mLastBGMVolume from the settings, and the object is created lazily in Instance. So a MuteMusic that runs between creation and Start is overwritten by Start and lost.

PlayMusic has a related gap. It sets the new source's volume straight from CurrentBGMVolume(), whatever the mute state. Suppose the setting is 0.8, music is muted during gameplay, and a new track starts. The new source begins at 0.8, and Update only pulls it down to 0 on the following frame, so the player hears a short burst at full level.

The root cause is that mute is a state, not a volume. I am separating the two. mLastBGMVolume keeps meaning the setting level to use when not muted, and it keeps its current refresh rules: re-read every frame outside gameplay, frozen during gameplay, and refreshed by UnmuteMusic. A new private bool, mMusicMuted, records whether music is muted. The per-frame refresh only touches the float, so it can no longer undo a mute. Start also only touches the float, so an early mute survives it. A scene change does not affect the flag at all.

The code does suggest an alternative: skip the settings refresh in Update while the cached value is 0. That would confuse a genuine 0 setting with a mute. It would also break in the other direction, because a player who sets the slider to 0 outside gameplay and then raises it would be stuck at 0 until something called UnmuteMusic. Another option is to store the pre-mute volume and restore it on unmute. That only moves the same problem around, because the restored value would be stale if the setting changed while muted, and the present UnmuteMusic deliberately reads the current setting. A flag keeps each variable meaning one thing.

The per-frame write moves into a small helper, ApplyMusicVolume. It computes the effective level once, 0 when muted and mLastBGMVolume otherwise, and writes it to every entry in mMusicSource. Update calls it after its scene check, which is the same loop as before with the mute test folded in. MuteMusic and UnmuteMusic also call it. That makes the change audible in the same frame instead of one frame later, which callers will notice only as the mute and unmute landing immediately. The helper sits beside GetAudioSource among the other private plumbing.

PlayMusic starts the new source at 0 when mMusicMuted is set and at the setting otherwise. I keep reading the setting rather than mLastBGMVolume in the unmuted case. If PlayMusic runs right after the instance is created, Start has not run yet and the float still holds its default of 0, so reading the cache would start the first track silent. The next Update settles the level either way, as it does now.

UnmuteMusic clears the flag and reads the setting into mLastBGMVolume, exactly as it does today, and then applies the result. Take the same example again. With the setting at 0.8 on a menu, MuteMusic now sets the flag and zeroes the sources at once. Each following Update refreshes mLastBGMVolume to 0.8 but applies 0, and the music stays silent. After UnmuteMusic the sources return to 0.8, or to whatever the slider has been moved to in the meantime. During gameplay, mute followed by unmute behaves as it did before, because the frozen cache was never what carried the mute once the flag exists.

Several comments become false and need rewriting. The file header says that mute and unmute only change the cached value, and the Update summary describes the short-lived mute. The field summary for mLastBGMVolume needs to say what the cache now means. The PlayMusic summary should mention that a track started while muted begins silent, and MuteMusic and UnmuteMusic gain summaries describing the mute they now hold. Nothing public is renamed, and no signature changes. MusicIsPlaying, StopMusic and the SFX, exclusive and voice paths are untouched, so the existing callers and the test helpers that look up sources by clip keep working.

A test should pin down four things. First, after PlayMusic and MuteMusic outside gameplay, the music source's volume is 0 right away and is still 0 after an Update runs. Second, a clip passed to PlayMusic while muted starts with volume 0. Third, after UnmuteMusic the source's volume equals the current BGM setting without waiting a frame. Fourth, a mute made before the manager's first Start still holds afterwards. The existing mute and unmute round trip in the tests should keep passing unchanged.

@@ -2,8 +2,8 @@
  * Plays 2D sound on three fixed AudioSources and on one added source per music track, all on a
  * single persistent object that is created on first access. Sound effects, exclusive sounds and
  * voice take their volume from the SFX setting when they start. Music volume is applied every
- * frame from a cached value: outside the gameplay scene it follows the setting, and mute and
- * unmute only change that cached value.
+ * frame from a cached value: outside the gameplay scene it follows the setting. Mute is kept
+ * apart from that cached value, so it silences music in every scene until UnmuteMusic.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,25 +48,30 @@
 	/// </summary>
 	private List<AudioSource> mMusicSource = new List<AudioSource> ();
 	/// <summary>
-	/// The music volume Update applies every frame.
+	/// The setting volume Update applies to music every frame while it is not muted. It is
+	/// refreshed from the setting outside gameplay and by UnmuteMusic.
 	/// </summary>
 	private float mLastBGMVolume;
+	/// <summary>
+	/// Set by MuteMusic and cleared by UnmuteMusic. While set, every music source is held at
+	/// zero, whatever the scene and whatever the cached volume.
+	/// </summary>
+	private bool mMusicMuted = false;
 
 	private void Start () {
 		mLastBGMVolume = GameData.Instance.GetSettings ().CurrentBGMVolume ();
 	}
 
 	/// <summary>
-	/// During gameplay the cached volume is frozen, so a mute lasts until UnmuteMusic. Outside
-	/// gameplay it is re-read every frame, so a mute there lasts only until the next Update.
+	/// During gameplay the cached volume is frozen, so setting changes reach the music only after
+	/// leaving gameplay or on UnmuteMusic. Outside gameplay it is re-read every frame. A mute
+	/// holds in both cases, because the refresh never touches the mute state.
 	/// </summary>
 	private void Update () {
 		if (MySceneManager.ActiveScene() != Scenes.GAME_PLAY_SCENE) {
 			mLastBGMVolume = GameData.Instance.GetSettings ().CurrentBGMVolume ();
 		}
-		for (int i = 0; i < mMusicSource.Count; i++) {
-			mMusicSource [i].volume = mLastBGMVolume;
-		}
+		ApplyMusicVolume ();
 	}
 	
 	/// <summary>
@@ -132,13 +137,13 @@
 	
 	/// <summary>
 	/// Each call adds another source, so calling it twice plays two tracks together until
-	/// StopMusic.
+	/// StopMusic. While music is muted the new source starts silent instead of at the setting.
 	/// </summary>
 	public void PlayMusic (AudioClip clip) {
 		AudioSource newSource = GetAudioSource();
 		newSource.clip = clip;
 		newSource.loop = true;
-		newSource.volume = GameData.Instance.GetSettings().CurrentBGMVolume();
+		newSource.volume = mMusicMuted ? 0f : GameData.Instance.GetSettings().CurrentBGMVolume();
 		newSource.Play();
 		mMusicSource.Add (newSource);
 	}
@@ -155,18 +160,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Silences every music source, including ones started later, until UnmuteMusic. The cached
+	/// volume is left as it is, so the per-frame refresh outside gameplay cannot undo the mute.
+	/// </summary>
 	public void MuteMusic () {
-		mLastBGMVolume = 0;
-	}
-	
+		mMusicMuted = true;
+		ApplyMusicVolume ();
+	}
+	
+	/// <summary>
+	/// Lifts the mute and takes the current setting, so a change made while muted is honoured.
+	/// </summary>
 	public void UnmuteMusic () {
+		mMusicMuted = false;
 		mLastBGMVolume = GameData.Instance.GetSettings ().CurrentBGMVolume ();
+		ApplyMusicVolume ();
 	}
 	
 	/// <summary>
 	/// Sources are added to the manager's own object with effects, reverb zones and Doppler turned
 	/// off, and with playOnAwake off so that nothing plays until Play is called.
 	/// </summary>
+	/// <summary>
+	/// Writes the effective music volume to every music source: zero while muted, the cached
+	/// volume otherwise.
+	/// </summary>
+	private void ApplyMusicVolume () {
+		float volume = mMusicMuted ? 0f : mLastBGMVolume;
+		for (int i = 0; i < mMusicSource.Count; i++) {
+			mMusicSource [i].volume = volume;
+		}
+	}
+
 	private AudioSource GetAudioSource () {
 		AudioSource source = gameObject.AddComponent<AudioSource>();
 
